A Bordrinne or Spitzrinne element can only get its type-specific preset values through initDefault. When the global preset setting is off, initDefault clears every input instead. So a dialog cannot offer "restore default values" for a single gutter element. Please make the presets for the element's current type loadable on demand, whatever the global setting says. Loading presets must also drop the stale width result and messages, as clearing already does.

Today the preset strings live only inside initDefault, in the branch that runs when VsxSystem.setPresetValues() returns true. Bordrinne gets Ared "60", LGefaelle "2.0", QGefaelle "2.5", an empty Breite and QBem "0.7". Spitzrinne gets Ared "90", LGefaelle "0.5", QGefaelle "2.0", Breite "0.4" and QBem "1.0". When the setting is false, the same call goes to setEmpty. That empties the strings, sets RHaeuf to "0.2" and zeroes m_dblBreite. initDefault also runs base.initDefault() first, which probably resets more than these fields. So the presets cannot be reached on their own. A user who has changed a Spitzrinne to Breite "0.6" and LGefaelle "1.2" cannot get "0.4" and "0.5" back without rebuilding the element, and with presets switched off globally not even then.

I move the preset assignments into a public method, loadPresetValues, which fills the strings for the current RTyp. initDefault's preset branch then just calls it. This keeps one copy of the numbers, so the two paths cannot drift apart. I considered a second method that duplicates the block. I also considered a method that calls initDefault with the global check bypassed. Duplication invites drift, and initDefault also runs base.initDefault(), which should not be part of "restore defaults". The comment about the empty Bordrinne Breite and the 0.4 Spitzrinne start moves with the values into the method's summary, so it stays next to the code it describes.

The new method clears StrBufferTextOut and sets m_dblBreite to 0 before filling the inputs. A width result or hint text left over from the old inputs would be misleading next to the restored values. setEmpty already zeroes m_dblBreite for the same reason. The only caller-visible side effect is that initDefault's preset path now also zeroes BreiteErg. Until now only the setEmpty path did that. From the constructors the value is 0 anyway, so RinBSRinne(RinBaseElt.RT_BORDRINNE) behaves exactly as before. initDefault still clears StrBufferTextOut before branching. Clearing it a second time inside the method is harmless.

RTyp must be set before calling, as with initDefault. Any value other than RT_BORDRINNE gets the Spitzrinne presets, matching getVsxType. The global setting is deliberately not consulted, since the point is an explicit user action. Examples: a Bordrinne with BreiteErg 0.45 and edited QGefaelle "3.0" becomes QGefaelle "2.5", Breite "" and BreiteErg 0 after loadPresetValues. With the setting off, initDefault on the same element still yields empty strings and RHaeuf "0.2", exactly as today.

A test should pin down both types: after loadPresetValues a Spitzrinne has Breite "0.4", LGefaelle "0.5" and RHaeuf "1". A test should also check that BreiteErg and StrBufferTextOut are reset after a calculation has filled them. Another should confirm that initDefault with the setting on still produces the same strings as before.

@@ -94,40 +94,9 @@
         base.initDefault();
         
         StrBufferTextOut = "";
-        // Bordrinne presets leave Breite empty, which makes the calculation start from width zero;
-        // Spitzrinne presets start at 0.4.
         if (VsxSystem.setPresetValues())
         {
-
-
-            if (RTyp == RinBaseElt.RT_BORDRINNE)
-            {
-                m_strAred = "60";
-                m_strPsiS = "0.9";
-                m_strRSpende = "100.0";
-                m_strTBemRegen = "10.0";
-                m_strRau = "70.0";
-                m_strLGefaelle = "2.0";
-                m_strQGefaelle = "2.5";
-                m_strBreite = "";
-                m_strQBem = "0.7";
-                m_strRHaeuf = "1";
-
-            }
-            else
-            {
-                m_strAred = "90";
-                m_strPsiS = "0.9";
-                m_strRSpende = "100.0";
-                m_strTBemRegen = "10.0";
-                m_strRau = "70.0";
-                m_strLGefaelle = "0.5";
-                m_strQGefaelle = "2.0";
-                m_strBreite = "0.4";
-                m_strQBem = "1.0";
-                m_strRHaeuf = "1";
-                
-            }
+            loadPresetValues();
         }
         else
         {
@@ -153,6 +122,44 @@
         m_strRHaeuf = "0.2";
         m_dblBreite = 0;
     }
+    /// <summary>
+    /// Fills the type-dependent presets for the current RTyp, whatever VsxSystem.setPresetValues
+    /// returns, and clears the width result and the message buffer because they no longer match
+    /// the inputs. Bordrinne presets leave Breite empty, which makes the calculation start from
+    /// width zero; Spitzrinne presets start at 0.4.
+    /// </summary>
+    public void loadPresetValues()
+    {
+        StrBufferTextOut = "";
+        m_dblBreite = 0;
+        if (RTyp == RinBaseElt.RT_BORDRINNE)
+        {
+            m_strAred = "60";
+            m_strPsiS = "0.9";
+            m_strRSpende = "100.0";
+            m_strTBemRegen = "10.0";
+            m_strRau = "70.0";
+            m_strLGefaelle = "2.0";
+            m_strQGefaelle = "2.5";
+            m_strBreite = "";
+            m_strQBem = "0.7";
+            m_strRHaeuf = "1";
+        }
+        else
+        {
+            m_strAred = "90";
+            m_strPsiS = "0.9";
+            m_strRSpende = "100.0";
+            m_strTBemRegen = "10.0";
+            m_strRau = "70.0";
+            m_strLGefaelle = "0.5";
+            m_strQGefaelle = "2.0";
+            m_strBreite = "0.4";
+            m_strQBem = "1.0";
+            m_strRHaeuf = "1";
+        }
+    }
+
     ~RinBSRinne()
     {
     }
